The procedure code category browser works against either the shared categories or the custom ones, depending on the useSharedData setting. Today the security check, the search and the delete each test that setting for themselves, so nothing holds the permissions and the broker for one mode together. A change to one spot can leave the browser checking one kind of permission while acting on the other kind of data. Everything that differs between the two modes should be decided once and kept together. Users must see no difference: same permissions, same brokers, same fallback to custom data.

The browser has two modes, and the only thing that records which one is active is a private bool, _useSharedData. OnLoadTask sets it from the useSharedData behavior text, and then three methods branch on it: EnforceSecurity for the four permission sets, PopulateSummaryData for the search, and DeleteData for the removal. Each of them has a full if and else, and each spells out its own half of what shared or custom means.

The behaviour is correct as it stands, so this is not a repair of a wrong result. The weakness is that the agreement between the three branches exists only by convention. Shared permissions belong with GetSharedProcedureBroker, and custom permissions belong with GetProcedureBroker, but no construct in the code says so. If someone reworks one branch, or inverts one test, the class still compiles and the browser then guards one set of categories while it lists or deletes from the other.

What I want is for the mode to be an object and not a flag. A small private abstract type, CategorySource, has three members: apply the permissions, get the summary, delete by ID. One implementation covers the custom categories and one covers the shared ones. The task holds one of them, and the three overrides simply ask it. The pairing of permissions and broker then sits inside one short class, where a reader can check it at a glance.

A lighter option is to keep the bool and move only the broker choice into a helper. That does not work neatly here, because the two brokers come back as two different interfaces, ISharedProcedureBroker and IProcedureBroker, and these lines give no sign of a common base. A helper would need to branch per operation anyway, which is what the code already does, and the permissions would still be chosen somewhere else.

Another option is two subclasses of the task, one per mode. The mode comes from configuration read in OnLoadTask, after the task object already exists, so the choice of subclass would have to move out to whoever constructs the task. CodesArea creates ProcedureCodeCategoryBrowserTask directly, and ProcedureCodeCategorySelectorTask derives from it, so splitting the public class would disturb both. Private nested types keep the change invisible to them.

I also consider letting the shared source inherit from the custom one, which saves a few declarations. I decide against it because it brings the original risk back in a quieter form: a member that the shared class forgets to override would fall through to custom data without a word. With an abstract base the compiler insists that both sources answer every question, and that holds for any further mode-dependent behaviour as well.

The starting value needs care. The bool defaults to false, so anything that runs before OnLoadTask gets the custom branch. The source field therefore starts as a CustomCategorySource through a field initializer. C# runs instance field initializers before the base constructor, so even if the base controller were to call the virtual EnforceSecurity while it is being constructed, the field would already be set and the answer would still be custom. Assigning it in the constructor body would leave a gap in which it is null.

The reading of the setting keeps its exact rules. With the text "true", bool.Parse gives true today, the flag becomes true, and the later calls use the shared permissions and the shared broker. Under the new lines the same true selects a SharedCategorySource, which assigns the same four shared permissions and calls the same shared broker methods. "TRUE" goes the same way, since bool.Parse ignores case.

With the text "yes", bool.Parse throws a FormatException. Today the catch sets the flag to false, and the browser works on custom data. In the new form the assignment to the source never happens inside the try, and the catch assigns a CustomCategorySource, so the outcome is identical. A missing setting still lands in the same catch. I keep assigning in the catch and do not lean on the initial value, because a second load of the same task object must not inherit a shared source from the first.

Order matters in OnLoadTask. InitBrowser ends by enforcing security, so the source has to be in place before it is called, just as the flag does today. That sequence stays as it is; only the comment that explains it has to speak of the source. The comment in InitBrowser that says the permission sets come from _useSharedData would become false too, and so would the field's summary and the sentence about the flag in the header, so all of those need to follow.

The sources receive the task itself for permissions and for the search. The four permission properties and _criteria belong to the task, and a nested class may reach inherited members, protected ones included, through a reference typed as the enclosing class. Passing the task also means the criteria are read at the moment of the search, as they are now, and not captured when the source is chosen.

Deletion keeps its split of duties. DeleteData still unboxes the int from the ProcedureCodeCategoryID column before any broker is obtained, so a row with an unexpected value fails at the same point as today. For an ID of 42 in custom mode, the present code fetches the procedure broker and calls DeleteProcedureCodeCategory(42); the new path hands 42 to the custom source, which makes the same call and returns the same response. The source needs only the ID and knows nothing of rows or event arguments.

For the selector, the InitBrowser contract is what counts. It overrides InitBrowser and calls base.InitBrowser(), and that method keeps its signature and its steps. EnforceSecurity still assigns the four sets first and calls the base implementation last. The flag is private, so no derived class can be depending on it, and nothing public or protected changes name or shape.

A test should pin the pairing for each mode: with "true", the four shared permissions are set and both the search and the delete reach the shared broker; with "false", the custom permissions and the procedure broker are used. A third case with a text such as "yes" should end in custom mode for all three operations. It is also worth checking a task that loads first with "true" and then with unreadable text, since that is the one sequence where relying on the initial value would go wrong. Faking the brokers probably means substituting what BrokerFactory returns, and how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists procedure code categories in a paged, searchable browser backed by the procedure brokers.
  * It chooses the shared procedure broker or the procedure broker from the useSharedData behavior
- * setting. OnLoadTask reads that flag before InitBrowser, so EnforceSecurity and later data calls
- * see it, and then PopulateBrowser fetches results through PopulateSummaryData. InitBrowser routes
+ * setting. OnLoadTask picks the matching source before InitBrowser, so EnforceSecurity and later
+ * data calls use it. PopulateBrowser then fetches through PopulateSummaryData. InitBrowser routes
  * New and Edit to the "Procedure Code Category Detail Task" through base-class properties, keyed
  * on the integer ProcedureCodeCategoryID column. Deletion unboxes that ID from the clicked row and
  * passes it to the selected broker.
@@ -46,10 +46,10 @@
         #endregion
 
         /// <summary>
-        /// Defaults to false. It is set once in OnLoadTask and then read by EnforceSecurity,
+        /// Starts as the custom source. It is set in OnLoadTask and then used by EnforceSecurity,
         /// PopulateSummaryData and DeleteData.
         /// </summary>
-        private bool _useSharedData;
+        private CategorySource _categorySource = new CustomCategorySource();
         
         public ProcedureCodeCategoryBrowserTask()
         {
@@ -65,14 +65,15 @@
             {
                 // A missing setting or any text other than "true" or "false" (in any case) makes
                 // bool.Parse throw. The catch then keeps the custom data source.
-                this._useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
+                bool useSharedData = bool.Parse(ConfigurationHelper.getBehaviorText(getConfiguration(), "useSharedData"));
+                this._categorySource = useSharedData ? (CategorySource)new SharedCategorySource() : new CustomCategorySource();
             } 
             catch
             {
-                this._useSharedData = false;
+                this._categorySource = new CustomCategorySource();
             }
 
-            // Must come after the flag is read, because InitBrowser ends with EnforceSecurity.
+            // Must come after the source is picked, because InitBrowser ends with EnforceSecurity.
             this.InitBrowser();
 
             // Fetch and populate the search data
@@ -97,28 +98,13 @@
             this.NewTaskName = EDIT_TASK_NAME;
             this.EditIDColumnName = EDIT_ID_COLUMN_NAME;
             // Runs after the buttons and task names are set. It assigns the four permission sets
-            // from _useSharedData and then calls the base implementation.
+            // from the category source and then calls the base implementation.
             this.EnforceSecurity();
         }
 
         protected override void EnforceSecurity()
         {
-            if (_useSharedData)
-            {
-                // Shared mode uses the SharedProcedureCodeCategory permissions; otherwise the
-                // CustomProcedureCodeCategories ones apply.
-                this.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.CreateSharedProcedureCodeCategory);
-                this.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadSharedProcedureCodeCategory);
-                this.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateSharedProcedureCodeCategory);
-                this.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteSharedProcedureCodeCategory);
-            }
-            else
-            {
-                this.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.MaintainCustomProcedureCodeCategories);
-                this.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadCustomProcedureCodeCategories);
-                this.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateCustomProcedureCodeCategories);
-                this.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteCustomProcedureCodeCategories);
-            }
+            this._categorySource.ApplyPermissions(this);
 
             base.EnforceSecurity();
         }
@@ -129,18 +115,7 @@
         /// <returns></returns>
         protected override QueryServiceResponse PopulateSummaryData()
         {
-            if (_useSharedData)
-            {
-                ISharedProcedureBroker broker = BrokerFactory.GetSharedProcedureBroker();
-                // Category summaries come from the procedure brokers, and both brokers take only
-                // the search criteria.
-                return broker.GetProcedureCodeCategorySummary(this._criteria);
-            }
-            else
-            {
-                IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
-                return broker.GetProcedureCodeCategorySummary(this._criteria);
-            }
+            return this._categorySource.GetSummary(this);
         }
 
         protected override UpdateServiceResponse DeleteData(Norvavo.Superbill.Windows.Tasks.Controllers.BrowserEventArgs args)
@@ -148,15 +123,59 @@
             // Uses the same ID column as EditIDColumnName, so delete and edit address the same row
             // key.
             int procedureCodeCategoryID = (int)args.Row[EDIT_ID_COLUMN_NAME];
-            if (_useSharedData)
+            return this._categorySource.Delete(procedureCodeCategoryID);
+        }
+
+        /// <summary>
+        /// One set of procedure code categories, shared or custom. It keeps the permissions that
+        /// guard the set together with the broker that serves it.
+        /// </summary>
+        private abstract class CategorySource
+        {
+            public abstract void ApplyPermissions(ProcedureCodeCategoryBrowserTask task);
+            public abstract QueryServiceResponse GetSummary(ProcedureCodeCategoryBrowserTask task);
+            public abstract UpdateServiceResponse Delete(int procedureCodeCategoryID);
+        }
+
+        private class CustomCategorySource : CategorySource
+        {
+            public override void ApplyPermissions(ProcedureCodeCategoryBrowserTask task)
             {
-                ISharedProcedureBroker broker = BrokerFactory.GetSharedProcedureBroker();
-                return broker.DeleteProcedureCodeCategory(procedureCodeCategoryID);
+                task.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.MaintainCustomProcedureCodeCategories);
+                task.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadCustomProcedureCodeCategories);
+                task.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateCustomProcedureCodeCategories);
+                task.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteCustomProcedureCodeCategories);
             }
-            else
+
+            public override QueryServiceResponse GetSummary(ProcedureCodeCategoryBrowserTask task)
             {
-                IProcedureBroker broker = BrokerFactory.GetProcedureBroker();
-                return broker.DeleteProcedureCodeCategory(procedureCodeCategoryID);
+                return BrokerFactory.GetProcedureBroker().GetProcedureCodeCategorySummary(task._criteria);
+            }
+
+            public override UpdateServiceResponse Delete(int procedureCodeCategoryID)
+            {
+                return BrokerFactory.GetProcedureBroker().DeleteProcedureCodeCategory(procedureCodeCategoryID);
+            }
+        }
+
+        private class SharedCategorySource : CategorySource
+        {
+            public override void ApplyPermissions(ProcedureCodeCategoryBrowserTask task)
+            {
+                task.NewSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.CreateSharedProcedureCodeCategory);
+                task.ReadSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.ReadSharedProcedureCodeCategory);
+                task.EditSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.UpdateSharedProcedureCodeCategory);
+                task.DeleteSecurityPermissions = SecurityPermissions.CreateSinglePermission(SecurityPermission.DeleteSharedProcedureCodeCategory);
+            }
+
+            public override QueryServiceResponse GetSummary(ProcedureCodeCategoryBrowserTask task)
+            {
+                return BrokerFactory.GetSharedProcedureBroker().GetProcedureCodeCategorySummary(task._criteria);
+            }
+
+            public override UpdateServiceResponse Delete(int procedureCodeCategoryID)
+            {
+                return BrokerFactory.GetSharedProcedureBroker().DeleteProcedureCodeCategory(procedureCodeCategoryID);
             }
         }
     }
